The jumping enemy depends on several references: an AudioSource, an enemyMovement and an Animator found on itself or its children, an object tagged Player, the jumpTarget and bodyCollision fields, and two clips in sfxList. When any of these is missing, the enemy gives no clear message. It throws a null reference or index exception on every frame, sometimes halfway through a landing, so the same landing repeats endlessly. A misconfigured enemy should instead say plainly what is wrong and stop. A missing landing effect or a player lost mid-battle should not trap it in a broken loop.

Start collects its collaborators and never checks any of them. GetComponent<AudioSource>, GetComponentInChildren<enemyMovement>, GetComponentInChildren<Animator> and FindGameObjectWithTag("Player") can all return null. jumpTarget and bodyCollision are inspector fields that may never have been assigned. sfxList is indexed at 0 for the rise sound and at 1 for the landing sound, with no check that it has two entries. Nothing fails in Start itself. The failure comes later, in Update, once the player has entered the trigger, and it repeats every frame because battleStart stays true.

The worst case is when the exception hits partway through a state change. Suppose sfxList has a single clip. The enemy winds up, rises and comes down onto the marker. Then the landing block reaches sfxList[1] and throws IndexOutOfRangeException. None of the reset that follows runs. isJumping stays true, bodyCollision stays off and targetPicked stays true. On the next frame the position still equals the marker, so the landing block runs again and throws again. The Instantiate of gameEventManager.geMan.dustBurst behaves the same way. If that prefab is unassigned, Instantiate throws after the landing sound has already played. The sound then restarts every frame, and the enemy never resets.

My fix is to check everything once in Start, through a single routine that logs one error per missing piece. Each message names the object and the component it passes as context, so clicking the message in the console selects the broken enemy. If anything is missing, the component disables itself and returns before the rest of Start. An enemy that would previously throw an endless stream of exceptions now logs a short list of errors and stays still. isJumping remains false, which is what enemyMovement and triggerEnemyDeath already read through GetComponentInParent when the enemy is not in a jump. Trigger messages probably still reach a disabled behaviour, so battleStart may become true, but Update no longer runs, so that does no harm.

I could scatter null checks through Update and NextJumpCalculator instead. That would leave a half-working enemy that silently skips steps, and it would repeat the same checks every frame. Almost all of these references are fixed by the prefab, so the start of the component's life is the right place to reject a bad setup. A small helper that takes a UnityEngine.Object keeps the checks short. Because it goes through Unity's overloaded comparison, it also catches inspector fields that look assigned but point at nothing. For sfxList I check both the length and that slots 0 and 1 hold clips. A null clip would not throw, but it would leave the enemy silent with no explanation.

Two references can disappear after Start. The player may be destroyed during the battle, which is probably ordinary game flow on death. The marker may be destroyed as well, because NextJumpCalculator unparents it from the enemy. Today NextJumpCalculator then reads player.transform every frame and throws. I check both at the top of the battle branch, log a warning naming which one is gone, and disable the component. I use a warning rather than an error because losing the player may be expected. The enemy freezes, as it effectively does today, but it does so with one line in the console instead of an exception per frame.

For the dust effect, the effect is cosmetic, so its absence should not block the landing. I only instantiate it when dustBurst is assigned, and otherwise I log a warning. The sound, the marker re-parenting, the animator flag, the collider and the timer reset then all happen as before. A clean landing still produces exactly the same calls in the same order.

Some things stay as they are. The speed, timeBetweenJumps, jumpTimer, jumpAim and startPos initialisation is untouched for a valid setup, and so are the jump logic, the timers and the self-destruction when no enemyHealthManager remains.

A test should cover several cases. A prefab with an empty sfxList, or with only one clip, should produce a disabled component and an error naming sfxList. One without bodyCollision should do the same and name bodyCollision. A fully configured enemy should behave identically to today. Destroying the player during a jump should leave a single warning and no exceptions. With dustBurst cleared, a landing should complete: isJumping should become false and the collider should come back on.

@@ -35,6 +35,12 @@
 		emove = GetComponentInChildren<enemyMovement>();
 		anim = GetComponentInChildren<Animator>();
 		player = GameObject.FindGameObjectWithTag("Player");
+		// Without these references Update would throw on every frame, so stop here instead.
+		if (!HasValidSetup())
+		{
+			enabled = false;
+			return;
+		}
 		timeBetweenJumps = 3;
 		// -2 means no jump is pending. NextJumpCalculator sets it to 1.5, and it counts down only
 		// while at or above 0. The first value in the range -1 to 0 launches the jump once and
@@ -45,10 +51,47 @@
 		startPos = this.transform.position;
     }
 
+	// Logs one error per missing piece, naming this enemy, so a badly set up prefab can be
+	// fixed from the console instead of from a stack trace.
+	private bool HasValidSetup()
+	{
+		bool valid = true;
+		valid &= Require(sfx, "an AudioSource on the same object");
+		valid &= Require(emove, "an enemyMovement on this object or a child");
+		valid &= Require(anim, "an Animator on this object or a child");
+		valid &= Require(player, "an object tagged \"Player\" in the scene");
+		valid &= Require(jumpTarget, "a jumpTarget assigned in the inspector");
+		valid &= Require(bodyCollision, "a bodyCollision collider assigned in the inspector");
+		if (sfxList == null || sfxList.Length < 2 || sfxList[0] == null || sfxList[1] == null)
+		{
+			Debug.LogError("enemyJump on '" + name + "' needs two clips in sfxList: the jump sound at 0 and the landing sound at 1; the enemy will not jump.", this);
+			valid = false;
+		}
+		return valid;
+	}
+
+	private bool Require(Object reference, string what)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+		Debug.LogError("enemyJump on '" + name + "' is missing " + what + "; the enemy will not jump.", this);
+		return false;
+	}
+
     void Update()
     {
 		if (!gameEventManager.geMan.pauseToggle && battleStart == true)
 		{
+			// The player or the unparented marker can be destroyed while the battle runs; stop
+			// with one message instead of throwing on every frame.
+			if (player == null || jumpTarget == null)
+			{
+				Debug.LogWarning("enemyJump on '" + name + "' lost its " + (player == null ? "player" : "jumpTarget") + " during the battle and stops jumping.", this);
+				enabled = false;
+				return;
+			}
 			NextJumpCalculator();
 			//destroy object if enemy has no health script on it
 			if (GetComponentInChildren<enemyHealthManager>() == null)
@@ -100,7 +143,16 @@
 				{
 					sfx.clip = sfxList[1];
 					sfx.Play();
-					Instantiate(gameEventManager.geMan.dustBurst, this.gameObject.transform.position, Quaternion.Euler(Vector3.zero));
+					// A missing effect must not abort the landing: the reset below would never run
+					// and this block would repeat on every frame.
+					if (gameEventManager.geMan.dustBurst != null)
+					{
+						Instantiate(gameEventManager.geMan.dustBurst, this.gameObject.transform.position, Quaternion.Euler(Vector3.zero));
+					}
+					else
+					{
+						Debug.LogWarning("enemyJump on '" + name + "' landed but gameEventManager has no dustBurst assigned.", this);
+					}
 					jumpTarget.transform.SetParent(this.transform);
 					jumpTarget.SetActive(false);
 					anim.SetBool("jumping", false);
